When more alerts are active than there are display slots, the lowest-ranked ones are never shown, however long they stay active. A player with several emergencies at once gets no hint that another condition exists. Every active alert should get regular time on screen: the last slot should be shared in turns between the alerts that do not fit above it. The slots above keep showing the top-ranked alerts, a new alert more urgent than the one on show must not wait, and a single-slot display keeps showing only the top alert. Turn length should be tunable in the inspector.

The display loop at the end of Update walks m_display and gives slot i the entry at index i of the sorted m_currentActiveAlerts. If the list is longer than the array, the loop stops at the last slot and nothing reads the remaining entries. They stay registered and sorted, but the player never learns about them until something ranked above them goes away.

That is easy to reach, because this controller's own conditions are not the only source of alerts. BlackHoleGravitation holds four ActiveEventAlert fields, CommsStation holds two, and several mission and station classes hold one each. How many slots the scene assigns to m_display still has to be checked, but it is probably only a few, so a busy fight can probably fill them.

Take two slots and three alerts with priorities 100, 99 and 1. Under the present lines, i is 0 for the first and 1 for the second, and the loop ends with the entry at index 2 unread. It makes no difference whether that lasts one second or five minutes: the priority 1 alert is invisible throughout, and the loop's own comment says as much.

I want to keep ranking meaningful, so I do not page the whole set of slots through the list. That would push the most urgent alert off screen at regular intervals, which is worse than hiding a minor one. Only the last slot rotates, between the alert that would sit there today and everything ranked after it. All slots above it read the sorted list by index exactly as before.

Adding more slots is the other obvious answer, but it only moves the limit and needs scene work. Showing a count of hidden alerts would need something new from EventAlertDisplay, and the player would still not know what is wrong. Taking turns uses the Show overloads the loop already calls, so the layout choice between bar, countdown and plain text stays where it is.

For choosing the next alert, a rotating index into the list is tempting but fragile. The list is re-sorted every frame and entries come and go, so the same index can mean a different alert a moment later, and one could be skipped or repeated. I keep a reference to the alert holding the slot and stamp each alert with the number of its latest turn. The next holder is the one with the lowest stamp, and equal stamps fall back to rank order.

The stamp lives on ActiveEventAlert as m_sharedSlotTurn, next to m_isRegistered, which is already bookkeeping owned by the controller. The constructor does not change, so every class that builds its own alerts keeps compiling. RegisterActiveAlert sets the stamp to zero inside the branch that really adds the alert, so calling it again every frame for an alert that is already registered does not disturb the order.

Zero therefore means no turn since registration, and that matters for urgency. Today an alert that ranks second out of three appears in a two-slot display at once. With plain turns it could wait behind a priority 1 alert for the rest of that turn. So if the next alert in line has a zero stamp and a higher priority than the holder, it takes the slot immediately. An alert of equal or lower priority waits for the running turn to end.

The start of sharing deserves care too. When there is no holder yet, I give the slot to the entry at index lastSlot, which is the one the present code shows there. Without that rule, a minor alert arriving third could knock an already visible one off the screen on the same frame, merely because its stamp is lower. Once every alert fits again, the holder is cleared, so the next overflow begins the same way.

A holder can also disappear in the middle of its turn. Its condition may end, in which case it is no longer in the list and IndexOf returns -1, or it may rise in rank and land in an upper slot. Both give an index below lastSlot, and both pass the slot on straight away. That prevents drawing an alert that has been removed, and prevents the same alert from appearing in two slots together. The check runs after the sort and before the loop, so it judges the same list the loop is about to draw.

With the three alerts above and a turn of 4 seconds, slot 0 shows priority 100 all the time. Slot 1 shows priority 99 for about 4 seconds, then priority 1 for about 4 seconds, then priority 99 again. If a fourth alert with priority 50 registers while priority 1 is on show, it takes slot 1 on the next Update, because its stamp is 0 and 50 is greater than 1. If it registers while priority 99 is on show, it waits and gets the following turn, since its stamp is never higher than that of priority 1 and it wins a tie by rank.

Some sizes must not share at all. With a single slot, the last slot is also the first, and rotating it would hide the most urgent alert, so sharing requires lastSlot to be greater than 0. With an empty m_display, lastSlot is -1 and the same condition keeps the helper from running. With as many alerts as slots, or fewer, the loop reads the list by index and hides spare slots as it does now.

The turn length is a serialized float with a default of 4 seconds, which should leave time to read a line and glance at its bar. A scene saved before the field exists takes the initializer value. The Range attribute keeps the inspector between 1 and 30 seconds, so nobody sets a value that swaps the alerts every frame. I count down with Time.deltaTime, so turns stand still when the time scale is zero. Whether EventAlertDisplay plays a transition when its content changes should be checked by eye, though a change of rank can already swap a slot's content today.

Tests should pin down that two slots and three alerts bring each of the lower two on show within two turns while slot 0 never changes. They should also cover removing the holder mid-turn, a holder rising into an upper slot, an urgent newcomer interrupting, an equal-priority newcomer waiting, and one slot always showing the top alert. The header comment and the comment above the loop both say that surplus alerts go unseen, so they have to describe the shared slot instead.

@@ -3,8 +3,9 @@
  * alert records in step with it, then sorts that list and pushes the top entries to the display
  * slots. Start builds one reusable ActiveEventAlert per condition, and Update registers or removes
  * each of them and rewrites their progress and timer values in place. Alerts are ranked by
- * priority, then by remaining time or progress. Slot i shows the i-th alert, alerts past the last
- * slot stay registered but unseen, and empty slots are hidden.
+ * priority, then by remaining time or progress. Slot i shows the i-th alert and empty slots are
+ * hidden. When there are more alerts than slots, the last slot is shared in turns between the
+ * alerts that do not fit above it; a display with a single slot always shows the top alert.
  */
 using JalreFen;
 using UnityEngine;
@@ -43,6 +44,11 @@
         /// instance is in m_currentActiveAlerts and keeps it from being added twice.
         /// </summary>
         public bool m_isRegistered;
+        /// <summary>
+        /// Number of this alert's latest turn in the shared last slot, or zero if it has had none
+        /// since it was registered. Written only by the controller.
+        /// </summary>
+        public int m_sharedSlotTurn;
 
         /// <summary>
         /// m_timer and m_progress start at zero and are filled in by Update for the alerts that use
@@ -64,6 +70,13 @@
     /// </summary>
     [SerializeField]
     private EventAlertDisplay[] m_display;
+
+    /// <summary>
+    /// How long each alert stays in the last slot while that slot is shared, in seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 30f)]
+    private float m_sharedSlotTurnDuration = 4f;
 
     [SerializeField]
     private Animator m_stationBarAnimator;
@@ -168,6 +181,7 @@
         if (aea.m_isRegistered == false)
         {
             aea.m_isRegistered = true;
+            aea.m_sharedSlotTurn = 0;
             m_currentActiveAlerts.Add(aea);
         }
     }
@@ -182,6 +196,68 @@
             aea.m_isRegistered = false;
             m_currentActiveAlerts.Remove(aea);
         }
+    }
+
+    /// <summary>
+    /// The alert holding the last slot while that slot is shared; null while it is not.
+    /// </summary>
+    private ActiveEventAlert m_sharedSlotAlert;
+    private float m_sharedSlotTimeLeft;
+    private int m_sharedSlotTurnCount;
+
+    /// <summary>
+    /// Decides which alert holds the shared last slot this frame. Expects the list to be sorted
+    /// and to hold more alerts than there are slots.
+    /// </summary>
+    private void UpdateSharedSlot(int lastSlot)
+    {
+        // Sharing starts with the alert whose rank puts it in the last slot anyway, so an alert
+        // that is already visible there is not replaced at once.
+        if (m_sharedSlotAlert == null)
+        {
+            GiveSharedSlotTo(m_currentActiveAlerts[lastSlot]);
+            return;
+        }
+
+        m_sharedSlotTimeLeft -= Time.deltaTime;
+
+        ActiveEventAlert next = GetNextSharedSlotAlert(lastSlot);
+
+        // The index is -1 for a removed alert and below lastSlot for one that rose to its own slot.
+        bool holderLeft = m_currentActiveAlerts.IndexOf(m_sharedSlotAlert) < lastSlot;
+
+        // A more urgent alert that has not had a turn yet does not wait for the current one to end.
+        bool urgentArrival = next.m_sharedSlotTurn == 0 && next.m_priority > m_sharedSlotAlert.m_priority;
+
+        if (holderLeft || urgentArrival || m_sharedSlotTimeLeft <= 0f)
+        {
+            GiveSharedSlotTo(next);
+        }
+    }
+
+    /// <summary>
+    /// Finds the alert from lastSlot onwards whose latest turn is the oldest; alerts without a turn
+    /// come first, in rank order.
+    /// </summary>
+    private ActiveEventAlert GetNextSharedSlotAlert(int lastSlot)
+    {
+        ActiveEventAlert next = m_currentActiveAlerts[lastSlot];
+        for (int i = lastSlot + 1; i < m_currentActiveAlerts.Count; i++)
+        {
+            if (m_currentActiveAlerts[i].m_sharedSlotTurn < next.m_sharedSlotTurn)
+            {
+                next = m_currentActiveAlerts[i];
+            }
+        }
+        return next;
+    }
+
+    private void GiveSharedSlotTo(ActiveEventAlert aea)
+    {
+        m_sharedSlotTurnCount++;
+        aea.m_sharedSlotTurn = m_sharedSlotTurnCount;
+        m_sharedSlotAlert = aea;
+        m_sharedSlotTimeLeft = m_sharedSlotTurnDuration;
     }
 
     void Update()
@@ -342,12 +418,25 @@
         );
 
         // Slot i takes the i-th sorted alert and slots beyond the alert count are hidden; with two
-        // slots and three alerts, the lowest-ranked alert is not shown.
+        // slots and three alerts, the two lower-ranked alerts take turns in the second slot. A
+        // single slot is never shared, so the top alert always stays visible.
+        int lastSlot = m_display.Length - 1;
+        bool shareLastSlot = lastSlot > 0 && m_currentActiveAlerts.Count > m_display.Length;
+
+        if (shareLastSlot)
+        {
+            UpdateSharedSlot(lastSlot);
+        }
+        else
+        {
+            m_sharedSlotAlert = null;
+        }
+
         for(int i = 0; i < m_display.Length; i++)
         {
             if (i < m_currentActiveAlerts.Count)
             {
-                var currentAlert = m_currentActiveAlerts[i];
+                var currentAlert = (shareLastSlot && i == lastSlot) ? m_sharedSlotAlert : m_currentActiveAlerts[i];
 
                 // Progress plus timer shows a countdown, progress alone shows m_barText, and no
                 // progress shows text only.
